Operators can turn a whole number into operand bytes, but they get no help with measurements. Anyone holding a fractional measurement has to multiply it by `xkfrrm` and cast it to an integer by hand, which drops the remainder and yields nonsense for values too large to fit. An operator should be able to get the bytes for a measurement, or send them to its stream, directly. The result should be rounded to the nearest whole unit with halves away from zero, and anything unrepresentable refused. Converting whole units back to a measurement should be possible too. Existing integer output must stay as it is.

The base class publishes a scale, `xkfrrm`, with the value 20, and a way to turn an integer into bytes, `wtohvg(int number)`. Nothing joins the two. `wtohvg` accepts only an `int`, so an operator that holds a fractional measurement must know about the scale, multiply, choose a way to get back to a whole number, and only then ask for bytes. The constant does not even carry a comment saying what it is for.

That hand conversion already happens elsewhere in the program: `wxezat` computes `(int)(left * wxezar.xkfrrm)` and the same for `top`. The cast truncates toward zero. A value of 0.99 scales to about 19.8 and becomes 19, although 20 is clearly the closer unit. A value of 12.5 scales to exactly 250 and is fine either way. So the loss is at most one unit, but it always pulls in the same direction and depends on whoever writes the cast.

I want the scaling and rounding to live next to the constant, in `MeasurementToUnits`, with `MeasurementToBytes` passing the resulting integer to `wtohvg`. For 0.99 this gives 20 units, so the operand text is "20" rather than the "19" a cast leads to. For 12.5 it is "250" under both. Since the bytes still come from `wtohvg`, a measurement operand is encoded exactly like any other integer operand, and I do not need a second encoding path.

The rounding mode needs to be explicit. `Math.Round` without a mode sends halves to the even neighbour, so 0.125, which scales to exactly 2.5, would become 2, while 0.175 would head for 4 if its product lands on 3.5. Rounding halves away from zero is easier to predict, gives 3 for 0.125, and treats negative offsets as the mirror image: -0.125 gives -3.

The other direction, `UnitsToMeasurement`, is a division by the same constant. A whole number of units divided by 20 is often not exact in binary, but multiplying it again in double precision rounds back to the starting integer. Rounding to nearest leaves that integer as it is, so every `int` number of units survives the trip out and back.

Size is the remaining edge. A measurement of 200000000 scales to 4000000000, which is beyond `int.MaxValue`, and casting such a double in an unchecked context yields an unspecified number. I would rather throw `ArgumentOutOfRangeException` than put an arbitrary operand into the output. The range test is phrased as a negated "inside the limits" condition because NaN fails every comparison; the more usual pair of "too small or too large" checks would let it through. Both infinities fall outside the limits and are refused by the same condition.

An obvious alternative is an overload of `wtohvg` taking a `double`. I decide against it because the name would then mean two things: the `int` form writes the number as given, while the `double` form would multiply it by 20. An argument whose type changes from integer to floating point would silently be scaled. With separate names, existing calls such as `wtohvg(this.order)` keep binding to the same method, and `wtohvg` itself does not change. Writing fractional digits is another possibility, but the casts to `int` suggest the output probably expects whole units, so I keep to those.

Operators generally push a byte array to the stream with an offset of 0 and the array's length, so `WriteMeasurement` does that for a measurement. It sits beside the abstract `yprppd`, where an operator produces its output, and is protected because only operators need it. It builds the bytes before touching the stream, so a refused measurement writes nothing from that call. It adds no separator either; spacing between operands remains the operator's decision, as with the bytes from `wtohvg`.

Tests should pin 0.99 to 20, 12.5 to 250, 0.125 to 3 and -0.125 to -3, so that a change of rounding mode is caught. They should check the round trip for a range of units including both `int` limits, and the exception for NaN, both infinities and 200000000. I leave the casts in `wxezat` alone: moving them to the shared conversion could shift a position by one unit, and that deserves its own decision.

@@ -3,9 +3,16 @@
     /// <summary>
     /// An abstract base class for operators.  
     /// </summary>
+    /// <remarks>
+    /// Measurements are written as whole units, see <see cref="xkfrrm"/>. Use the conversion
+    /// methods of this class instead of scaling and casting by hand.
+    /// </remarks>
     internal abstract class wxezar : wxezao, wxeyyr
     {
         // Fields---------------------------------------
+        /// <summary>
+        /// The number of whole units that make up a measurement of one.
+        /// </summary>
         public const double xkfrrm = 20;
         public static readonly byte[] xkfrrn;
         public static readonly byte[] xkfrro;
@@ -35,11 +42,46 @@
         }
 
         /// <summary>
+        /// Converts a measurement to the nearest whole number of units. Halves are rounded away from zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The measurement is not a number, or its units do not fit into an integer.
+        /// </exception>
+        public static int MeasurementToUnits(double measurement)
+        {
+            double units = System.Math.Round(measurement * xkfrrm, System.MidpointRounding.AwayFromZero);
+
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if (!(units >= int.MinValue && units <= int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("measurement");
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Converts a whole number of units back to a measurement.
+        /// </summary>
+        public static double UnitsToMeasurement(int units)
+        {
+            return units / xkfrrm;
+        }
+
+        /// <summary>
         /// Returns a byte array for the specified integer number.
         /// </summary>
         public byte[] wtohvg(int number)
         {
             return (wxeyxy.qutsue(number.ToString()));
+        }
+
+        /// <summary>
+        /// Returns a byte array for the specified measurement, converted to whole units.
+        /// </summary>
+        public byte[] MeasurementToBytes(double measurement)
+        {
+            return wtohvg(MeasurementToUnits(measurement));
         }
 
         /// <summary>
@@ -54,6 +96,16 @@
         /// Writes the object to the specified stream.
         /// </summary>                      
         public abstract void yprppd(System.IO.Stream stream);
+
+        /// <summary>
+        /// Writes the specified measurement to the stream, converted to whole units.
+        /// No separator is written before or after it.
+        /// </summary>
+        protected void WriteMeasurement(System.IO.Stream stream, double measurement)
+        {
+            byte[] operand = MeasurementToBytes(measurement);
+            stream.Write(operand, 0, operand.Length);
+        }
 
         /// <summary>
         /// Sets whether the object has changed, but not yet been updated within the file.
